Loading a scope model runs the local load first and then asks the remote site to load the same model. If the remote half fails, the local load stays in place, and the only way to try again is to repeat everything, including the local stored procedure that has already succeeded. Please let a caller run just the remote half for a model, using the same request and profile, without touching the local database or needing the local connection string name. Existing calls that load both sites must behave exactly as they do now.

LoadModel does two pieces of work in a fixed order. It resolves the local connection string name, computes the hash key from the optional filters, runs the local stored procedure and checks its result, and only then calls the remote site through RemotePeerCallHelper. The header comment is frank about the consequence: the local load happens first and is not undone when the remote load fails. What is missing is a way to carry on from that half-finished state.

Today a caller who gets ScopeModelCouldNotBeLoadedException after a good local load has one entry point, and it starts from the top. The scope model handler calls it for eleven models, from Folders to None, each with the same request and profile. Repeating any of them to reach the remote site means running the local load for that model again as well. Whether a second local run is harmless depends on the stored procedure, which I would have to check, but it is unnecessary work in any case.

Undoing the local load on a remote failure is the other obvious answer. I don't want to go there: nothing in this method knows how to reverse a load, and inventing a compensating step would change what the databases hold after a failure. Letting the caller finish the remaining half leaves the existing sequence alone and only adds a choice. I also leave out a built-in retry, because how often to try and how long to wait belongs to the caller, who knows the state of the sync.

I add a public LoadRemoteModel with the same three parameters as LoadModel, and I move the existing body into a private LoadModel overload that takes one more argument, loadLocalSite. The public LoadModel passes true and the new method passes false. A bare boolean on the public method would read badly at the call site, and an enum with a local-only value would add a mode that nothing here asks for. Because LoadModel keeps its three-parameter signature, the present calls compile and bind as they do now.

I keep the body in one piece instead of splitting it into a local and a remote helper. The hash key has to be computed once and handed to both halves, and it sits between the connection string lookup and the local execution. Splitting would mean either moving the lookup after the hash, which changes which failure comes first when both would fail, or computing the key twice. With a condition around the local parts, a full load keeps its order: lookup, hash, local load, remote call.

Two places depend on the flag. The connection string lookup only runs when loadLocalSite is true, so connStringName has to start as null to satisfy definite assignment, since the out argument may now be skipped. The local request, its execution, the three-part result check and the success trace all go inside one if block. In a remote-only call the null name is therefore never used, because its only reader is nonQueryRequest.ConnectionStringName inside that block.

Take Languages, where the local RawExecutionResult is 0 and the remote one is 1. At present the first call loads locally and then fails, and a second LoadModel call executes the local procedure again before it reaches the remote service. With the new method the second step is LoadRemoteModel for Languages: no lookup, no local execution, just the hash key and the remote call with RemoteSiteConnString, RemoteSitePath and RemoteUrl. Now take a profile whose LocalSiteConnString cannot be resolved. LoadModel still throws with the message that the local site's connection string name could NOT be retrieved, while LoadRemoteModel goes on to the remote site.

The hash key is the one thing a caller can get wrong. LoadRemoteModel recomputes it from OptionalScopeFilters, so the remote database ends up under the same key as the earlier local load only if the request carries the same filters. I put that requirement in the summary of the new method and in the comment above the remote call, which otherwise promises matching keys unconditionally. The comment on the null hash also speaks of both sites, so it needs to say every site that is loaded. A null hash is still passed on as null.

One limit remains. Both halves fail with the same exception type, so a caller who wants to resume automatically has to work out which half failed. I leave the exception alone, since changing it would reach beyond this job, and LoadRemoteModel does not check that a local load has taken place. Its summary says that the local database is left untouched, which is all it can promise.

A test should pin down that LoadModel still runs the local load before the remote call and that both receive the same key. For LoadRemoteModel it should show that the local handler is never executed, that an unresolvable local connection string does not stop it, and that a failing remote result still throws ScopeModelCouldNotBeLoadedException. The helpers are called statically, so such tests probably need real or test databases behind them.

@@ -4,7 +4,8 @@
  * hash with ModelEntityIdHashKeyHandler. It then runs the load stored procedure locally and asks
  * the remote site's communication service to do the same with the same model and hash. A failure
  * at any step throws ScopeModelCouldNotBeLoadedException. The local load happens first, and this
- * method does not undo it when the remote load fails.
+ * method does not undo it when the remote load fails. LoadRemoteModel runs only the remote part,
+ * so that a caller can finish such a half-done load without repeating the local one.
  */
 using System;
 
@@ -24,11 +25,31 @@
         /// <summary />
         public static void LoadModel(SyncScopeModel modelToLoad, DataSyncRequest dataSyncRequest, ISyncProfile profile)
         {
+            LoadModel(modelToLoad, dataSyncRequest, profile, true);
+        }
+
+        /// <summary>
+        /// Loads the model into the remote site database only and leaves the local one untouched.
+        /// To complete an earlier local load, pass a request with the same optional id filters, as
+        /// the hash key is computed from them again.
+        /// </summary>
+        public static void LoadRemoteModel(SyncScopeModel modelToLoad, DataSyncRequest dataSyncRequest, ISyncProfile profile)
+        {
+            LoadModel(modelToLoad, dataSyncRequest, profile, false);
+        }
+
+        #endregion
+
+        #region Methods - Private, Static
+
+        private static void LoadModel(SyncScopeModel modelToLoad, DataSyncRequest dataSyncRequest, ISyncProfile profile, bool loadLocalSite)
+        {
             DebugWriter.MarkMethodEntry(TraceTag.DbSync, TraceLevelNumber.Info);
 
-            String connStringName;
+            // Only the local load needs the name, so it stays null in a remote-only call.
+            String connStringName = null;
 
-            if (!ConnStringHelper.GetConnStringName(SiteDBCommonData.GetInstance(), profile.LocalSiteConnString, profile.SitePath, out connStringName))
+            if (loadLocalSite && !ConnStringHelper.GetConnStringName(SiteDBCommonData.GetInstance(), profile.LocalSiteConnString, profile.SitePath, out connStringName))
             {
                 DebugWriter.WriteLine(TraceTag.ESync, "Exiting as cannot retrieve local site's connection string name.", TraceLevelNumber.Info);
 
@@ -38,37 +59,41 @@
             }
 
             // The hash is null for unmapped models or empty filters, and it is sent as null to
-            // both sites.
+            // every site that is loaded.
             var entityIdHashKey = ModelEntityIdHashKeyHandler.GenerateHashKey(modelToLoad, dataSyncRequest.OptionalScopeFilters);
 
-            var nonQueryRequest = new NonQueryParameter<LoadParallelEntityScopeModelParameter>();
+            if (loadLocalSite)
+            {
+                var nonQueryRequest = new NonQueryParameter<LoadParallelEntityScopeModelParameter>();
 
-            nonQueryRequest.ConnectionStringName = connStringName;
-            nonQueryRequest.DataSourceEntity.TargetModel = modelToLoad;
-            nonQueryRequest.DataSourceEntity.EntityIdHashKey = entityIdHashKey;
-            nonQueryRequest.OperationValue = NonQueryOperation.ExecuteNonQueryStoredProc;
+                nonQueryRequest.ConnectionStringName = connStringName;
+                nonQueryRequest.DataSourceEntity.TargetModel = modelToLoad;
+                nonQueryRequest.DataSourceEntity.EntityIdHashKey = entityIdHashKey;
+                nonQueryRequest.OperationValue = NonQueryOperation.ExecuteNonQueryStoredProc;
 
-            var handler = new LoadParallelEntityScopeModelHandler();
+                var handler = new LoadParallelEntityScopeModelHandler();
 
-            var result = handler.Execute(nonQueryRequest);
+                var result = handler.Execute(nonQueryRequest);
 
-            // Success needs all three conditions: a result, IsSuccessful returning true, and a raw
-            // stored procedure result of 0. Any nonzero value counts as a failure.
-            if (result == null || !result.IsSuccessful() || result.RawExecutionResult != 0)
-            {
-                DebugWriter.WriteLine(TraceTag.ESync, $"Exiting as cannot load target model {modelToLoad} in local database.", TraceLevelNumber.Info);
+                // Success needs all three conditions: a result, IsSuccessful returning true, and a raw
+                // stored procedure result of 0. Any nonzero value counts as a failure.
+                if (result == null || !result.IsSuccessful() || result.RawExecutionResult != 0)
+                {
+                    DebugWriter.WriteLine(TraceTag.ESync, $"Exiting as cannot load target model {modelToLoad} in local database.", TraceLevelNumber.Info);
 
-                var msg = $"Exiting as cannot load target model {modelToLoad} in local database.";
+                    var msg = $"Exiting as cannot load target model {modelToLoad} in local database.";
 
-                throw new ScopeModelCouldNotBeLoadedException(msg);
+                    throw new ScopeModelCouldNotBeLoadedException(msg);
+                }
+
+                DebugWriter.WriteLine(TraceTag.ESync, $"Loaded target model {modelToLoad} in local database.", TraceLevelNumber.Info);
             }
-
-            DebugWriter.WriteLine(TraceTag.ESync, $"Loaded target model {modelToLoad} in local database.", TraceLevelNumber.Info);
 
             LoadParallelEntityScopeModelResult remoteResult = null;
 
             // The remote site gets the same model and hash key, so both databases load under the
-            // same key. It also gets the remote connection string and site path from the profile,
+            // same key. In a remote-only call that holds if the earlier local load had the same
+            // filters. It also gets the remote connection string and site path from the profile,
             // and the call goes to the profile's RemoteUrl.
             remoteResult = RemotePeerCallHelper.GetResultFromRemoteSiteCommService<LoadParallelEntityScopeModelResult>("LoadParallelEntityScopeModel",
                 new Object[] { modelToLoad, entityIdHashKey, profile.RemoteSiteConnString, profile.RemoteSitePath },
